UnitTestAssetBundle asks for a batch of BGM bundles but only ever deals with the holder for TEST_BUNDLE_NAME. The other holders are dropped without being disposed, so their bundles probably stay loaded for the rest of the session. The test bundle's own holder can be disposed twice when its resource is not an AudioClip. It is also left behind when the object is destroyed, whether before or after loading finishes. Every holder the component receives should be released exactly once in all these cases, and a destroyed object should not start playback. Normal playback should stay as it is.

The component receives its load results in OnComplete as a dictionary of ResourceHolder keyed by bundle name. The present code checks for TEST_BUNDLE_NAME, takes that one entry and ignores the rest. Since the failure branch calls Dispose on a holder it has no use for, the receiver is evidently meant to give holders back. Nothing does that for the other entries, and once OnComplete returns this component has no reference through which it could.

The early return makes it worse. If the test bundle is missing from the results, OnComplete leaves at once and whatever else did arrive is abandoned too. Take a dictionary with bgm_BGM000, bgm_BGM001 and bgm_BGM002: today bgm_BGM000 is stored in m_holder and the other two are never disposed. With only bgm_BGM001 and bgm_BGM002 in it, none is disposed. After the change the first input disposes bgm_BGM001 and bgm_BGM002 and keeps bgm_BGM000 for playback, and the second disposes both and returns.

The type check has the opposite fault. The holder goes into m_holder first, and if Resource is not an AudioClip the local variable is disposed while m_holder still points at it. A later OnCompletePlayJingle sees a non-null field and disposes the same holder again. If disposal counts references, which I think is likely for a bundle holder, the second call could take away a reference that belongs to somebody else. For a bgm_BGM000 entry holding, say, a TextAsset, that makes two Dispose calls today if OnCompletePlayJingle follows. Sending the failure branch through OnCompletePlayJingle makes it one, because that method clears the field after disposing.

The last gap is lifetime. OnCompletePlayJingle is private and is the natural release point after playback, but destroying the object does not lead to it. An OnDestroy that calls it closes that hole, and the existing null check makes it harmless if the holder has already gone back. I considered scheduling the release from the clip's length instead, but background music may well loop, and disposing under a running source could cut it off. Destruction is the one moment when the clip is certainly no longer wanted here, since the player is parented to this object and goes with it.

Destruction can also come before the load finishes. The callback is an ordinary delegate, so it can still run on the component after Unity has destroyed it, and by then OnDestroy has already passed. Anything put in m_holder at that point would never be released. Comparing this with null through Unity's own operator detects that state without another field. In that case OnComplete should give back every entry, the test bundle included, and return before it tries to play anything.

That gives one small helper, which disposes all entries except an optional kept name. OnComplete passes TEST_BUNDLE_NAME while the object is alive and null when it is not; comparing a key with null never matches, so nothing is kept. I prefer this to holding every holder in a list until the object dies, because the other bundles are not used after loading and there is no reason to keep their memory during playback.

The helper walks a copy of the entries. I do not know whether the dictionary belongs to the callback or is something the manager still updates, and if Dispose removed an entry from it, a direct foreach would throw halfway and leave the rest unreleased. The copy is tiny, so I take the safe form. It also skips null values, since an entry for a failed load may carry no holder. Both points still have to be checked against ResourceManager, as does my assumption that releasing one bundle does not affect another that is still held.

Some comments need to follow. The header says only that OnCompletePlayJingle disposes the kept holder, the note above the Load call says only the TEST_BUNDLE_NAME entry is read, and the note above the m_holder assignment says the holder is kept even when the type is wrong. All three would mislead afterwards. The load request and its callback arguments stay as they are.

A test should count Dispose calls per holder: one for each unplayed bundle right after OnComplete, none for the test bundle while the object lives, and exactly one once it is destroyed. It should repeat the count with the test bundle missing, with a non-audio resource followed by destruction, and with destruction before the callback, where no player may appear either.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed batch of BGM bundles through the ResourceManager singleton when the object starts,
  * then plays the clip from the TEST_BUNDLE_NAME bundle. OnComplete keeps that bundle's holder in
- * m_holder, and OnCompletePlayJingle disposes it.
+ * m_holder and disposes all the others. OnCompletePlayJingle disposes the kept one, at the latest
+ * when this object is destroyed.
  */
 using UnityEngine;
 
@@ -39,23 +40,28 @@
 		loadList.Add(loadCommand);
 
 		// OnComplete gets the results as a dictionary keyed by bundle name; only the
-		// TEST_BUNDLE_NAME entry is read from it.
+		// TEST_BUNDLE_NAME entry is played, the other holders are released on arrival.
 		resourceManager.Load(loadList, OnComplete, null, null);
 	}
 
 	private void OnComplete(System.Collections.Generic.Dictionary<string, ResourceHolder> resourceList)
 	{
-		if (!resourceList.ContainsKey(TEST_BUNDLE_NAME))
+		// The object can be destroyed while the bundles are still loading. OnDestroy has already
+		// run by then, so every holder is released here, the test bundle's included.
+		bool isDestroyed = (this == null);
+		ReleaseHolders(resourceList, isDestroyed ? null : TEST_BUNDLE_NAME);
+
+		if (isDestroyed || !resourceList.ContainsKey(TEST_BUNDLE_NAME))
 			return;
 
 		ResourceHolder holder = resourceList[TEST_BUNDLE_NAME];
-		// The holder is stored before the type check, so it is kept even when its resource is not
-		// an AudioClip.
+		// The holder is stored before the type check, and from here on it is only released through
+		// m_holder, so it cannot be disposed twice.
 		m_holder = holder;
 
 		AudioClip audioClip = holder.Resource as AudioClip;
 		if (audioClip == null) {
-			holder.Dispose();
+			OnCompletePlayJingle();
 			return;
 		}
 
@@ -69,9 +75,30 @@
 		audioSource.Play();
 	}
 
+	// Disposes every holder in resourceList except the one stored under keptName. A null keptName
+	// keeps none.
+	private void ReleaseHolders(System.Collections.Generic.Dictionary<string, ResourceHolder> resourceList, string keptName)
+	{
+		// Walk a copy, so that a Dispose which changes the dictionary cannot break the loop.
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ResourceHolder>> entries =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ResourceHolder>>(resourceList);
+
+		foreach (System.Collections.Generic.KeyValuePair<string, ResourceHolder> entry in entries) {
+			if (entry.Key != keptName && entry.Value != null)
+				entry.Value.Dispose();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The player is a child of this object and goes with it, so the clip is no longer needed.
+		OnCompletePlayJingle();
+	}
+
 	private void OnCompletePlayJingle()
 	{
-		// The null check and reset let repeated calls do nothing after the first dispose.
+		// Also called by OnDestroy and when the resource is not an AudioClip. The null check and
+		// reset let repeated calls do nothing after the first dispose.
 		if (m_holder != null) {
 			m_holder.Dispose();
 			m_holder = null;
